The level wheel in the menu comes to rest wherever a drag happens to leave it, so after a swipe it usually sits between two levels. A long swing can also leave it facing an empty stretch past level 1 or level 15. Opening the level list also breaks when the saved unlocked-level number falls outside 1 to 15, because it is used directly as a row index. The wheel should settle on a level after every swipe and open on a valid level for any saved value. Other menu scripts also need a way to turn it to a given level.

The level wheel is All_Levels, and it has two sources of rotation. ShowLevels sets its euler angles once from the LevelPosi table, picking row UnlockLevelNo - 1. After that, Update turns it by offset degrees around its local Y axis on every frame while isLevelSelection is true. Holding the button makes offset follow the horizontal mouse speed. After release, offset is multiplied by 0.95 each frame and never reaches zero, so the wheel keeps creeping and stops at whatever angle the decay leaves it.

Nothing in that loop knows where the levels are. The fifteen LevelPosi rows are the only record of which orientation faces which level, and they are read once, on entry.

Take a swipe released at 20 pixels in one frame, which gives an offset of 0.7. The geometric sum 0.7 / (1 - 0.95) means the wheel eventually turns about 14 degrees in total. Neighbouring rows differ by roughly 13 to 16 degrees of Y, so the wheel ends up near, but not on, the next level. A harder swipe or a long drag carries it past row 0 (Y 269.8) or row 14 (Y 112.4) into the arc with no levels. The wheel simply stays there.

The second weakness is in ShowLevels. UnlockLevelNo comes straight from PlayerPrefs and goes into LevelPosi[UnlockLevelNo-1] twice, in the eulerAngles assignment and in the Debug.Log. The doc comment says the value must be 1 to 15, but nothing enforces that. Some code elsewhere already checks a level number against BS_Menu.totallevels, so a stored value above 15 is plausible. With 16 the eulerAngles line throws IndexOutOfRangeException, and ShowLevels stops halfway. The levels are active, but the camera has not moved and the level selection UI has not opened. A stored 0 fails the same way at index -1. Clamping the number to the table's range is part of giving the wheel a well-defined resting row, so I treat it as part of the same feature.

The plan is to let the drag and the coast work as they do now and add a settle phase. While the button is held, or while offset is still above a threshold in either direction, the wheel rotates by offset exactly as before and has no target. Once the release has slowed below the threshold, I pick the nearest LevelPosi row once. From then on each frame eases the wheel onto that row with Quaternion.Slerp, using Time.deltaTime times a public SnapSpeed of 6. When the remaining angle is under 0.1 degrees, the wheel is set exactly to the row so it does not creep forever. For the threshold I reuse 0.05, the value the directClick check already treats as "still moving". I give it a name, SpinThreshold, and use it in both places, so a tap and a resting wheel always mean the same speed.

I considered tracking an accumulated Y angle and rounding it to the nearest row's Y instead of comparing quaternions. The rows also differ in X and Z, though: X runs from 7.2 down to about 352.9, and Z runs between 177 and 187. A local-Y rotation from one row never exactly reproduces the next. Comparing Quaternion.Angle between the current rotation and Quaternion.Euler of each row handles all three axes, and the Slerp then corrects the small X and Z drift too. Fifteen angle computations, once per release, cost nothing. Quaternion.Euler of a row is the same rotation that assigning eulerAngles gives, so the snap target matches what ShowLevels sets.

I also considered iTween, since the file already uses it for the camera. A tween started on release would fight a new press that comes during it, and it would need stopping in several places. A per-frame Slerp in Update is interrupted automatically, because the next press makes onpress true, clears the target, and hands control back to offset.

Clamping during the drag itself would need an angle range in quaternion terms, which is awkward for the same X/Z reason. After release the nearest row is always a real level, so the wheel no longer rests in the empty arc. One edge case remains. The empty arc is about 157 degrees wide, so a wheel swung more than roughly half of it past level 15 is nearer to level 1 and settles there. I accept that, because the wheel still ends on a level and that swing is already far past either end.

ShowLevels now computes one row with a small LevelRow helper, Mathf.Clamp(levelNo, 1, LevelPosi.Length) - 1, and uses it for the euler angles and the log. It also sets offset to 0, clears onpress and sets the snap target to that row, so the wheel opens at rest on its level. Previously the leftover offset from an earlier session was still applied on the first frames after reopening. The start value of 0.0023 also turned a freshly opened wheel slightly. With 16 stored, the wheel now opens on row 14 (level 15) and the rest of ShowLevels runs. With 0 it opens on row 0. For valid values 1 to 15 the row is the same as today.

For other scripts I add a public TurnToLevel(int levelNo). It clamps the number with the same helper, drops any coast and press in progress, and makes the wheel ease onto that level. It only acts while isLevelSelection is true, because the settle step runs inside the isLevelSelection branch of Update. ShowLevels overwrites the target anyway when the list opens.

directClick is unaffected by settling. The check still looks only at offset, and the Slerp does not touch offset, so a tap during the settle still counts as a tap. The empty else branch for world selection stays as it is, since the worlds are not part of this feature.

Several comments have to follow the code. The offset field comment gains the settle phase. The LevelPosi comment says the wheel rests on its rows. The ShowLevels summary no longer claims the value must be 1 to 15. The inline comment about resetting position and rotation mentions the clamp and the reset to rest. The decay comment in Update gets its end point. Its arithmetic still holds: 0.7 × 0.95^52 is about 0.049, so the 0.05 threshold is crossed after about 52 frames. By then the wheel has coasted about 13 degrees before it starts easing onto the nearest row.

A test should pin down several things. ShowLevels with stored values 0, 1, 15 and 16 leaves All_Levels at rows 0, 0, 14 and 14 without throwing. After a simulated release with offset 0.7 and enough frames, the rotation equals exactly one LevelPosi row. A new press during settling stops the easing, and the wheel follows offset again. TurnToLevel(20) ends on row 14.

@@ -35,9 +35,24 @@
 	bool isLevelSelection, isWorldSelection, onpress;
 	/// <summary>
 	/// offset is the per-frame Y rotation in degrees applied to All_Levels; it decays after
-	/// release, which gives the wheel inertia.
+	/// release, which gives the wheel inertia, until it falls to SpinThreshold, when the wheel
+	/// stops coasting and eases onto the nearest LevelPosi row.
 	/// </summary>
 	float xDiff, lastX, offset = 0.0023f;
+	/// <summary>
+	/// Spin speed in degrees per frame below which a released wheel settles, and above which a
+	/// press counts as a swipe rather than a tap.
+	/// </summary>
+	const float SpinThreshold = 0.05f;
+	/// <summary>
+	/// Row of LevelPosi the wheel is settling on or resting at, or -1 while it is held or coasting.
+	/// </summary>
+	int snapIndex = -1;
+	/// <summary>
+	/// How quickly a settling wheel closes the gap to its row; at 6 it covers about a tenth of the
+	/// remaining angle per frame at 60 fps.
+	/// </summary>
+	public float SnapSpeed = 6f;
 	public float MinVal;
 	[HideInInspector]
 	public float MaxVal;
@@ -61,7 +76,8 @@
 	public GameObject All_worlds_2d;
 	/// <summary>
 	/// Euler angles for All_Levels, one row per level; ShowLevels picks row UnlockLevelNo - 1, so
-	/// level 1 uses the first row and level 15 the last.
+	/// level 1 uses the first row and level 15 the last. After every swipe the wheel comes to rest
+	/// on whichever of these rows is nearest.
 	/// </summary>
 	Vector3[] LevelPosi = new Vector3[]
 	{
@@ -272,8 +288,8 @@
 
 	/// <summary>
 	/// Reads the selected world's unlocked level number (selectedWorld is 1-based) and turns the
-	/// wheel to that level's angles, so the value must be 1 to 15. Example: world 2 with 4 levels
-	/// open reads LevelsData[1] = 4 and uses LevelPosi[3].
+	/// wheel to that level's angles; values below 1 use the first row and values above 15 the
+	/// last. Example: world 2 with 4 levels open reads LevelsData[1] = 4 and uses LevelPosi[3].
 	/// </summary>
 	public void ShowLevels()
 	{
@@ -290,11 +306,16 @@
 		All_Levels.SetActive (true);
 		Levels_water.SetActive (true);
 
-		// Position is reset to the value captured in Start, and rotation comes from LevelPosi,
-		// which discards the angle left by earlier drags.
+		// Position is reset to the value captured in Start, and rotation comes from the LevelPosi
+		// row of the unlocked level, clamped to the table, which discards the angle left by earlier
+		// drags. Any leftover spin is dropped so the wheel opens at rest on that row.
+		int row = LevelRow (UnlockLevelNo);
 		All_Levels.transform.position = Lv_posi;
-		All_Levels.transform.eulerAngles = LevelPosi[UnlockLevelNo-1];
-		Debug.Log ("UnlockLevelNo:=" + LevelPosi [UnlockLevelNo - 1]);
+		All_Levels.transform.eulerAngles = LevelPosi[row];
+		offset = 0;
+		onpress = false;
+		snapIndex = row;
+		Debug.Log ("UnlockLevelNo:=" + LevelPosi [row]);
 
 		Camera.GetComponent<Camera> ().fieldOfView = 60;
 		if(Menu_BikeMaster.instance)Menu_BikeMaster.instance.Close ();
@@ -436,7 +457,7 @@
 
 			// While the button is held, offset follows the horizontal mouse speed, so a 20-pixel
 			// move in one frame gives 0.7 degrees. After release it shrinks by 5% each frame, and
-			// 0.7 falls under 0.05 after about 52 frames.
+			// 0.7 falls under 0.05 after about 52 frames, when the level wheel starts settling.
 			if (onpress) {
 				xDiff = Input.mousePosition.x - lastX;
 				lastX = Input.mousePosition.x;
@@ -445,19 +466,82 @@
 				offset = offset * 0.95f;
 			}
 			if (isLevelSelection) {
-				All_Levels.transform.Rotate (0, offset, 0);
+				SpinLevelWheel ();
 			} else {
 				
 			}
 
-			// A spin faster than 0.05 marks the current press as a swipe.
-			if (offset > 0.05f || offset < -0.05f) {
+			// A spin faster than SpinThreshold marks the current press as a swipe.
+			if (offset > SpinThreshold || offset < -SpinThreshold) {
 				directClick = false;
 			} else if (directClick && Index < 10) {
 				Index++;
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// Turns All_Levels by offset while it is held or still coasting faster than SpinThreshold.
+	/// Once a release has slowed below that, it picks the nearest LevelPosi row once and eases the
+	/// wheel onto it, so the wheel always comes to rest facing a level.
+	/// </summary>
+	void SpinLevelWheel()
+	{
+		if (onpress || offset > SpinThreshold || offset < -SpinThreshold) {
+			snapIndex = -1;
+			All_Levels.transform.Rotate (0, offset, 0);
+			return;
+		}
+
+		if (snapIndex < 0) {
+			snapIndex = NearestLevelIndex ();
+		}
+
+		Quaternion target = Quaternion.Euler (LevelPosi [snapIndex]);
+		if (Quaternion.Angle (All_Levels.transform.rotation, target) < 0.1f) {
+			All_Levels.transform.rotation = target;
+		} else {
+			All_Levels.transform.rotation = Quaternion.Slerp (All_Levels.transform.rotation, target, Time.deltaTime * SnapSpeed);
+		}
+	}
+
+	/// <summary>
+	/// Index of the LevelPosi row closest to the wheel's current rotation, comparing all three
+	/// axes since the rows differ in X and Z as well as Y.
+	/// </summary>
+	int NearestLevelIndex()
+	{
+		int nearest = 0;
+		float bestAngle = float.MaxValue;
+		for (int i = 0; i < LevelPosi.Length; i++) {
+			float angle = Quaternion.Angle (All_Levels.transform.rotation, Quaternion.Euler (LevelPosi [i]));
+			if (angle < bestAngle) {
+				bestAngle = angle;
+				nearest = i;
+			}
+		}
+		return nearest;
+	}
+
+	/// <summary>
+	/// LevelPosi row for a 1-based level number, clamped so 0 gives the first row and anything
+	/// above 15 the last.
+	/// </summary>
+	int LevelRow(int levelNo)
+	{
+		return Mathf.Clamp (levelNo, 1, LevelPosi.Length) - 1;
+	}
+
+	/// <summary>
+	/// Eases the level wheel onto the given 1-based level, clamped like ShowLevels, dropping any
+	/// spin in progress. It acts only while the level list is shown.
+	/// </summary>
+	public void TurnToLevel(int levelNo)
+	{
+		offset = 0;
+		onpress = false;
+		snapIndex = LevelRow (levelNo);
 	}
 
 	/// <summary>
